The element status roll made on hits gives nothing back. A caller cannot tell whether the struck creature just received a status, whether the roll missed, whether the target was no creature at all, or whether the element simply has no status, as with physical. Hit feedback and combat checks would have to inspect the buff list or guess. Let the roll report which of these outcomes happened. Existing callers that ignore the answer must keep compiling, and the chance, the statuses given and the order in which things are decided must stay as they are.

`element_buff_detection` is declared `void`, yet it has several distinct endings. It leaves early when `Random.Range(0f, 1f) >= probability`, leaves again when `this_creature == null`, and otherwise goes into a switch over the element. From the caller's side these endings look identical, because the method simply comes back.

That matters because the method is the only place where the answer is known. The random number is drawn inside it and thrown away, so a launcher that wants a sound or a floating label when poison lands cannot repeat the test afterwards. Comparing the buff list before and after is a weak substitute: the caller would have to find the owning creature itself, and if `buff.add_buff` refreshes an existing entry instead of adding one, which I would have to check, the list might not even grow.

The smallest answer would be a `bool`. I decide against it because `false` would merge three different facts: the dice said no, the thing hit has no creature, and the element carries no status. The second and third are properties of the call and not of luck, and a caller or a test may well want to treat them differently. Returning the buff type itself is the other tempting shape, but it needs an extra value for "none" and still merges those same three cases. A small enum named `element_buff_result`, with `roll_failed`, `no_creature`, `no_status` and `applied`, says exactly what the method already knows and nothing more.

Changing the return type from `void` is safe for the way the method is used. The launcher and boomerang code call it as a plain statement and drop whatever comes back, and so does the combat test. The parameters keep their names, types and order, so none of those calls has to change. I prefer this to a second method with a different name, since two entry points making the same roll would have to be kept in step.

Take a wood hit on the player with a probability of 0.2. If the draw is 0.15, the comparison is false, the player's creature is found and `buff_type.poison` is handed to `buff.add_buff`; today the caller learns nothing, and afterwards it receives `applied`. If the draw is 0.65, the method returns before touching any creature, both now and later, but the later version answers `roll_failed`. For a physical hit with a draw below the probability, the switch matches no case today and falls through silently; with the new code it reaches the default branch and answers `no_status`.

The order of the checks deserves care. The roll comes first, so a wall hit with a losing draw is reported as `roll_failed` and not as `no_creature`. I could look for the creature first to make the answer more informative, but that would do the lookup on every losing hit and change the sequence of decisions for the sake of a label. I keep the order and state it next to the enum value, so nobody reads `roll_failed` as proof that a creature was hit.

For the switch, the existing cases can keep their `break`. A default branch returns `no_status`, and a single `return element_buff_result.applied` after the switch covers every case that handed over a buff. The alternative is a return inside each case, which repeats the same line for every element and is easy to forget when another one is introduced. With the default branch, a new element that has no case yet is reported honestly as having no status, and one that gets a case in the usual form is reported as applied without further work.

I also want `applied` to promise no more than the method can know. It means that `buff.add_buff` was called for the creature and returned normally. Whether that call started a fresh status or prolonged an old one is decided elsewhere, so the comment on the value says as much. Likewise `no_creature` covers both a target with neither script and a script whose creature is still null, because the existing null check treats the two alike. `roll_failed` is placed first in the enum, so an uninitialised variable of that type never claims success.

The comments need to follow. The remark that physical matches no case stops being true once there is a default branch, so it is reworded, and the method's documentation gains a returns section. The description at the top of the file mentions the roll, so it should say that the outcome is reported too.

A test should pin all four answers. A probability of 0 must always give `roll_failed`, since no draw is below 0. With a probability of 1, an enemy body hit by fire should give `applied`, the same body hit by physical should give `no_status`, and a bare object should give `no_creature`. One wrinkle is that Unity's float range includes its upper bound, so a draw of exactly 1 would still fail at probability 1. That is existing behaviour which I leave alone, and a test that wants to be strict can pass something above 1.

@@ -1,12 +1,37 @@
 /*
- * Static helpers shared by creatures: a 2D rotation, the element-to-status roll made on hits, and
- * a coroutine that sets an Animator bool after a delay.
+ * Static helpers shared by creatures: a 2D rotation, the element-to-status roll made on hits, which
+ * reports its outcome to the caller, and a coroutine that sets an Animator bool after a delay.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace gameobjects
 {
+    /// <summary>
+    /// 元素附带状态判定的结果
+    /// </summary>
+    public enum element_buff_result
+    {
+        /// <summary>
+        /// 机率判定没有通过
+        /// </summary>
+        // The roll comes before the target is looked at, so this says nothing about the target.
+        roll_failed,
+        /// <summary>
+        /// 目标不是生物
+        /// </summary>
+        no_creature,
+        /// <summary>
+        /// 这种元素没有对应的状态，例如物理
+        /// </summary>
+        no_status,
+        /// <summary>
+        /// 已经给生物加上状态
+        /// </summary>
+        // buff.add_buff was called; whether the creature already had the status is not reported.
+        applied
+    }
+
     /// <summary>
     /// 公用的小函数
     /// </summary>
@@ -28,13 +53,16 @@
         /// 元素附带状态判定：击中时（护盾减到0也算），按probability的机率给被击中的生物加上这种元素的状态
         /// 火-灼伤 冰-冰冻(束缚) 水-减速 雷-麻痹 木-中毒，物理没有元素状态
         /// </summary>
-        public static void element_buff_detection(GameObject target, float attack, elements element, float probability)
+        /// <returns>
+        /// 判定的结果，只有applied表示加上了状态；不需要结果时可以忽略
+        /// </returns>
+        public static element_buff_result element_buff_detection(GameObject target, float attack, elements element, float probability)
         {
             // One roll per call: with probability 0.3 the buff is applied when the roll is below
             // 0.3, and a probability of 0 never applies it.
             if (Random.Range(0f, 1f) >= probability)
             {
-                return;
+                return element_buff_result.roll_failed;
             }
             creature this_creature = null;
             // Searches up the parents so that a hit on a child collider, such as an enemy body,
@@ -47,12 +75,12 @@
             {
                 this_creature = target.GetComponentInParent<player_s>().this_player;
             }
-            // Targets with neither script get no buff.
+            // Targets with neither script get no buff, nor do scripts whose creature is still null.
             if (this_creature == null)
             {
-                return;
+                return element_buff_result.no_creature;
             }
-            // physical matches no case and adds nothing.
+            // physical has no case of its own: it reaches default and adds nothing.
             switch (element)
             {
                 case elements.fire:
@@ -70,7 +98,11 @@
                 case elements.wood:
                     buff.add_buff(this_creature.buff_list, buff_type.poison);
                     break;
+                default:
+                    return element_buff_result.no_status;
             }
+            // Every case that breaks out of the switch has added its buff.
+            return element_buff_result.applied;
         }
 
         /// <summary>
